The add-in's local log file is fixed: it always goes to the temp folder as opnlog, it rolls over above 4718592 bytes, it keeps one archive and it records from Trace upward. A host cannot move the file, which matters because the release and Internal channels keep separate data folders but share this one log. It also cannot make the file less chatty or keep more history. Hosts should be able to choose the folder, file name, size threshold, archive count and minimum level when they register logging. Hosts that choose nothing should keep today's file exactly.

AddApplicationInsightsLogging builds its NLog configuration inside an AddLogging callback. It takes Path.GetTempPath(), creates a FileTarget named fileTarget whose FileName is that folder combined with "opnlog", and sets rolling archive numbering, MaxArchiveFiles = 1 and ArchiveAboveSize = 4718592. It then adds a Final rule that silences System.Net.Http.* and a catch-all "*" rule at NLog.LogLevel.Trace. Every one of those values is a literal, and the method's parameters are only the connection string and the OperationTelemetrySampleSettings, so a host has no way to affect any of them.

This is a real gap because elsewhere the file already takes care to separate channels. The IDirectoryService factory switches the data folder to SelvaLin-Internal\ when ReleaseChannel equals Internal, but both channels write the very same temp\opnlog. Two installed channels therefore interleave their lines in one file and archive each other's output. The fixed Trace floor and single archive also mean a host that wants a quieter file or a longer tail of history has to fork this method.

I cannot derive the right folder from IAppInfo here. AddLogging runs its configure callback immediately while the collection is still being built, so nothing can be resolved from a provider at that point. The choice has to come from the caller as a value. I will add a small public settings class next to IocExtension and pass it as an optional trailing parameter to AddApplicationInsightsLogging, defaulting to null. Every existing call with two arguments still compiles and still gets what it gets today, because a null argument is replaced by a fresh instance whose defaults are the current literals.

I prefer one settings object to five loose optional parameters. The method already takes a settings object for sampling, and a class can hold its own defaults as constants along with the rules for resolving and validating them. That keeps the NLog block short. I considered reading these values from AppConfig, as FontService and NotificationService do. But AppConfig is read lazily at resolution time for those services, whereas this configuration is fixed at registration, and coupling the logging setup to that static would hide the choice from the host that is actually registering logging.

The class, which I will call LocalLogFileSettings, carries LogDirectory, FileName, ArchiveAboveSize, MaxArchiveFiles and MinLevel. LogDirectory defaults to null, and a null or blank value resolves to Path.GetTempPath(), which is exactly where the file lives now. A non-blank value goes through Environment.ExpandEnvironmentVariables, so a host can write something like %LOCALAPPDATA%\SelvaLin-Internal without building the path itself. FileName defaults to "opnlog", and a blank value also resolves to "opnlog" rather than producing a path that ends in the folder. ArchiveAboveSize defaults to 4718592 and MaxArchiveFiles to 1.

MinLevel is typed as NLog.LogLevel, because the rule it feeds takes that type and the file already spells NLog types fully qualified. It defaults to Trace, and a null value is treated as Trace at the rule. I apply MinLevel only to the catch-all rule. The System.Net.Http.* rule ignores everything through its always-true filter no matter what its level is, so its Trace floor stays and HTTP client logging still never reaches the file.

Validation runs at the top of the method, before anything is registered. A non-positive ArchiveAboveSize or a MaxArchiveFiles below 1 throws ArgumentOutOfRangeException naming the property. The point of the rolling target is to bound disk use, and a zero threshold or zero archive count would undermine that in ways that only show up much later. Failing at registration puts the error where the host made the choice. I do not validate the directory beyond resolving it, because NLog creates missing folders for a file target by default.

Here is one example. With no settings passed, the target's FileName is the temp folder plus opnlog, it archives above 4718592 bytes, it keeps one archive and the catch-all rule starts at Trace, which is identical to the present lines. With LogDirectory set to %LOCALAPPDATA%\SelvaLin-Internal, FileName left alone and MinLevel set to Info, the file becomes opnlog under the expanded local application data path. A Debug entry that today lands in temp\opnlog is no longer written there. An Information entry is written as before, and it still also goes to Application Insights through the separate ApplicationInsightsLoggerProvider filter, which I leave as it is.

A second example is a host that passes ArchiveAboveSize = 0. Today that cannot be expressed at all. With the new code the call to AddApplicationInsightsLogging throws ArgumentOutOfRangeException for ArchiveAboveSize, and nothing further is added to the collection, because the check precedes the Configure call.

Several comments become wrong and need mending. The header comment says the method wires logging to a rolling NLog file, and I will note that its folder, name, limits and level can be overridden. The comment above the FileTarget hard-codes opnlog, the temp folder, 4718592 and a single archive, so it has to describe those as defaults. The comment on the Application Insights filter claims that Debug entries still reach the NLog file, which is now only true when MinLevel allows Debug. The method summary should mention the new argument and its default behaviour.

Nothing else in the method changes. The processor chain, the connection string handling, the RemoveAll of ITelemetryModule, the ServerTelemetryChannel and the trailing singleton registrations keep their order and values.

A test should pin down several things. A call with no settings, and a call with a default-constructed instance, must both yield a FileTarget whose FileName ends in opnlog under the temp folder, with MaxArchiveFiles 1 and ArchiveAboveSize 4718592. A custom directory containing an environment variable must come out expanded. A blank FileName must fall back to opnlog. MinLevel Info must make the catch-all rule refuse Debug while the http rule stays Final. Finally, zero or negative sizes and archive counts must throw at registration.

@@ -2,7 +2,8 @@
  * Registers the add-in's dependency-injection graph through three extension methods on
  * IServiceCollection, each returning the same collection so calls can be chained. One adds the
  * form configurations; one adds the shared services, a named HTTP client and the data directory;
- * one wires logging and telemetry to Application Insights and to a rolling NLog file. Most
+ * one wires logging and telemetry to Application Insights and to a rolling NLog file whose
+ * folder, name, size limits and minimum level a host may override. Most
  * registrations are singletons whose factory lambdas run on first resolution against the built
  * provider, not at registration time. Several factories in AddCommonServices resolve
  * ITelemetryLogger, which AddApplicationInsightsLogging registers, so a host uses both before
@@ -215,10 +216,16 @@
 
         /// <summary>
         /// The settings argument reaches only OperationTelemetryProcessor; the connection string
-        /// reaches only the worker-service options below.
+        /// reaches only the worker-service options below. The optional fileSettings argument
+        /// controls where the local NLog file is written, how large it grows, how many archives
+        /// are kept and the lowest level it records; leaving it out keeps opnlog in the temp
+        /// folder with the defaults described below. Invalid limits throw before anything is
+        /// registered.
         /// </summary>
-        public static IServiceCollection AddApplicationInsightsLogging(this IServiceCollection serviceCollection , string connectionString, OperationTelemetrySampleSettings settings)
-        {
+        public static IServiceCollection AddApplicationInsightsLogging(this IServiceCollection serviceCollection , string connectionString, OperationTelemetrySampleSettings settings, LocalLogFileSettings fileSettings = null)
+        {
+            fileSettings = fileSettings ?? new LocalLogFileSettings();
+            fileSettings.Validate();
             serviceCollection
                 .Configure<TelemetryConfiguration>(config =>
                 {
@@ -236,24 +243,26 @@
                 {
                     // An empty category prefix matches every category, so only Information and
                     // higher reach Application Insights through this provider; Debug entries, for
-                    // example, are dropped there but still reach the NLog file.
+                    // example, are dropped there but still reach the NLog file when its minimum
+                    // level allows them.
                     builder.AddFilter<ApplicationInsightsLoggerProvider>(string.Empty, LogLevel.Information);
                 })
                 .AddLogging(builder =>
                 {
                     // {1} filter nlog
                     var nlogConfig = new NLog.Config.LoggingConfiguration();
-                    var tempPath = Path.GetTempPath();
-                    // Writes opnlog in the temp folder; past 4718592 bytes the file is archived
-                    // with rolling numbering, and MaxArchiveFiles = 1 keeps a single archive, so
-                    // disk use stays at the live file plus one old one.
+                    var logDirectory = fileSettings.ResolveDirectory();
+                    // Writes the configured file (opnlog in the temp folder by default); past
+                    // ArchiveAboveSize bytes (4718592 by default) the file is archived with rolling
+                    // numbering, and MaxArchiveFiles (1 by default) bounds how many archives are
+                    // kept, so disk use stays at the live file plus that many old ones.
                     var fileTarget = new NLog.Targets.FileTarget("fileTarget")
                     {
-                        FileName = Path.Combine(tempPath, "opnlog"),
+                        FileName = Path.Combine(logDirectory, fileSettings.ResolveFileName()),
                         Layout = "${longdate} ${level} ${message}",
                         ArchiveNumbering = NLog.Targets.ArchiveNumberingMode.Rolling,
-                        MaxArchiveFiles = 1,
-                        ArchiveAboveSize = 4718592
+                        MaxArchiveFiles = fileSettings.MaxArchiveFiles,
+                        ArchiveAboveSize = fileSettings.ArchiveAboveSize
                     };
                     nlogConfig.AddTarget(fileTarget);
 
@@ -262,7 +271,8 @@
                     // be added before that rule, or HTTP client logging would reach the file.
                     var httpRule = new NLog.Config.LoggingRule("System.Net.Http.*", NLog.LogLevel.Trace, fileTarget) { Final = true };
                     httpRule.Filters.Add(new NLog.Filters.ConditionBasedFilter { Condition = "true", Action = NLog.Filters.FilterResult.Ignore });
-                    var rule = new NLog.Config.LoggingRule("*", NLog.LogLevel.Trace, fileTarget);
+                    // The catch-all rule starts at the configured minimum level, Trace when unset.
+                    var rule = new NLog.Config.LoggingRule("*", fileSettings.MinLevel ?? NLog.LogLevel.Trace, fileTarget);
                     nlogConfig.LoggingRules.Add(httpRule);
                     nlogConfig.LoggingRules.Add(rule);
                     builder.AddNLog(nlogConfig);
@@ -289,4 +299,58 @@
             return serviceCollection;
         }
     }
+
+    /// <summary>
+    /// Controls the local NLog file written by AddApplicationInsightsLogging. Every property
+    /// defaults to the file the add-in has always written, so an unchanged instance gives the
+    /// same output as passing no settings at all.
+    /// </summary>
+    public sealed class LocalLogFileSettings
+    {
+        public const string DefaultFileName = "opnlog";
+        public const long DefaultArchiveAboveSize = 4718592;
+        public const int DefaultMaxArchiveFiles = 1;
+
+        /// <summary>
+        /// Folder for the log file; environment variables such as %LOCALAPPDATA% are expanded,
+        /// and null or blank falls back to the temp folder.
+        /// </summary>
+        public string LogDirectory { get; set; }
+
+        /// <summary>Name of the live log file; null or blank falls back to opnlog.</summary>
+        public string FileName { get; set; } = DefaultFileName;
+
+        /// <summary>Size in bytes above which the live file is archived; must be positive.</summary>
+        public long ArchiveAboveSize { get; set; } = DefaultArchiveAboveSize;
+
+        /// <summary>Number of archived files kept beside the live one; must be at least 1.</summary>
+        public int MaxArchiveFiles { get; set; } = DefaultMaxArchiveFiles;
+
+        /// <summary>Lowest level written to the file; null is treated as Trace.</summary>
+        public NLog.LogLevel MinLevel { get; set; } = NLog.LogLevel.Trace;
+
+        internal string ResolveDirectory()
+        {
+            return string.IsNullOrWhiteSpace(LogDirectory)
+                ? Path.GetTempPath()
+                : Environment.ExpandEnvironmentVariables(LogDirectory);
+        }
+
+        internal string ResolveFileName()
+        {
+            return string.IsNullOrWhiteSpace(FileName) ? DefaultFileName : FileName;
+        }
+
+        internal void Validate()
+        {
+            if (ArchiveAboveSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ArchiveAboveSize), ArchiveAboveSize, "The archive threshold must be a positive number of bytes.");
+            }
+            if (MaxArchiveFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxArchiveFiles), MaxArchiveFiles, "At least one archive file must be kept.");
+            }
+        }
+    }
 }
